Opening the same MutipleProcess dialog a second time lists every task twice: the rows from the first opening stay and a full set is appended below them, each with a different progress value for the same task. Tasks that have since left listProcess also stay on screen.

Each opening should show exactly the tasks in listProcess at that moment, in that order, and nothing when it is null. A task still listed since the previous opening should keep the value it showed, including when several tasks share a name. Tasks new to the list get a random value from 0 to 99, as now.

The dialog fills its list box in the Load handler, which treats Load as something that happens once. It walks listProcess, builds a ProcessItem per name, assigns a random CurrentValue and adds the item to dSkinListBox1.Items. Nothing there takes away what an earlier run of the handler left behind.

Windows Forms does not promise a single Load for a form shown modally. Closing a dialog opened with ShowDialog hides it without disposing it, and calling ShowDialog again on the same instance raises Load again. The handler then appends to a list box that still holds the earlier rows. The callers I know of build a new form with its three names each time, so they do not run into this, but the form is public and listProcess is a public field, so keeping one instance and refilling the field is a natural way to use it.

Take a list of A, B and C, and say the first opening draws 41, 7 and 88. Under the present lines the second opening shows six rows: A, B, C with 41, 7, 88, then A, B, C again with three fresh draws, perhaps 12, 63 and 30. If the caller changes the list to B and D in between, the dialog shows five rows, with A and C still there although they are gone from the list. Setting listProcess to null is no help either, because the null check skips the loop and leaves the old rows standing.

The smallest remedy is to clear the items at the start of each fill. That cures the doubling and the stale rows, but it introduces a flaw of its own: each task gets a new random number at every opening, so a row that stood at 88 could come back at 30. Today the original rows at least hold their values while the form lives. I want clearing without losing that, so the form has to remember what it showed.

Another way is to leave the existing rows alone and add only names that are not listed yet. I reject it because it does nothing about tasks that have left the list, and it puts newcomers at the end whatever their place in listProcess. Guarding the handler so that it fills only once is worse, since a changed list would then never appear. Rebuilding from listProcess on each Load keeps the caller's list as the only source of which rows exist and in what order.

For the memory I keep the name and value of each row from the last Load, in list order. A dictionary keyed by name looks simpler, but two running tasks can carry the same name, and today each gets a row and a value of its own. A dictionary would fold them into one value, and it would also throw on a null name, which the present loop simply hands to ProcessItem. A list of pairs has neither problem, and a linear search is cheap for the handful of rows a dialog like this probably holds.

Matching consumes what it finds. When a name is looked up, the first remembered pair with that name gives its value and is taken out of the remembered list, so the next row with the same name gets the next pair. With two tasks both called A at 15 and 72, reopening gives 15 and 72 again. If only one A remains it takes 15, since nothing distinguishes the two beyond their order. A name with no pair left falls through to random.Next(0, 100), the same range of 0 to 99 as before.

Under the new lines the first example gives three rows at the second opening, A, B and C with 41, 7 and 88. With the list changed to B and D, it gives two rows: B at 7 and D with a fresh draw. Only the last Load is remembered, so a task that is missing from one opening and returns later counts as new. That seems right to me, because a name coming back may well be a different run of the task, and it stops the memory from growing for as long as the form exists.

The Random instance moves from the handler to a field, since the lookup needs it and one generator per form is enough. The first opening still draws once per name in list order. The header comment says every name gets a random value, which stops being true, so it has to describe the new behaviour, as does the remark about a null list. Clearing drops the old ProcessItem objects without disposing them; whether they hold anything that needs explicit release still has to be checked in that class.

A test should raise Load twice on one form and pin down the row count and the values: three names give three rows both times with equal values. Further cases worth having are a list with one name removed and one inserted at the front, two equal names keeping their separate values, and a list set to null before the second Load, which must leave the box empty. A first Load with the three usual names should still yield three rows, each between 0 and 99.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lists task names. The caller fills listProcess before the form loads, and the Load
- * handler wraps each name in a ProcessItem, gives it a random CurrentValue and adds it to the list
- * box. The minimize and maximize buttons are hidden through the base form's properties.
+ * handler empties the list box, wraps each name in a ProcessItem and adds it to the list box. A name
+ * that is new to the dialog gets a random CurrentValue; one that was listed at the last Load keeps
+ * the value it had then. The minimize and maximize buttons are hidden through the base form's
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         private DSkinListBox dSkinListBox1;
 
+        private readonly Random random = new Random();
+
+        // Name and CurrentValue of each row added by the last Load, in list order. This is a list and
+        // not a dictionary because several tasks may share a name.
+        private List<KeyValuePair<string, int>> shownValues = new List<KeyValuePair<string, int>>();
+
+        // The tasks to show. It is read at every Load, so it may be changed between two openings.
         public List<string> listProcess;
 
         public MutipleProcess()
@@ -31,20 +40,38 @@
             dSkinListBox1.InnerScrollBar.ShowArrow = false;
             dSkinListBox1.InnerScrollBar.Width = 6;
             dSkinListBox1.InnerScrollBar.ScrollBarNormalColor = Color.FromArgb(204, 204, 204);
-            // listProcess must be assigned before Load fires; if it is still null, the list stays
-            // empty.
+            // Load fires again when the same form is reopened with ShowDialog, so the rows of the
+            // previous opening have to go first.
+            dSkinListBox1.Items.Clear();
+            List<KeyValuePair<string, int>> previousValues = shownValues;
+            shownValues = new List<KeyValuePair<string, int>>();
+            // listProcess must be assigned before Load fires; if it is null, the list is left empty.
             if (listProcess != null)
             {
-                Random random = new Random();
                 foreach (string processName in listProcess)
                 {
+                    int currentValue = TakeValue(previousValues, processName);
                     ProcessItem processItem = new ProcessItem(processName);
-                    // Random.Next(0, 100) excludes its upper bound, so each value falls from 0 to
-                    // 99. One Random instance is used for the whole loop.
-                    processItem.CurrentValue = random.Next(0, 100);
+                    processItem.CurrentValue = currentValue;
                     dSkinListBox1.Items.Add(processItem);
+                    shownValues.Add(new KeyValuePair<string, int>(processName, currentValue));
                 }
             }
+        }
+
+        // Returns the value the task had at the previous opening, or a random one if it is new. A
+        // value that is found is removed, so that tasks sharing a name each get their own back.
+        private int TakeValue(List<KeyValuePair<string, int>> previousValues, string processName)
+        {
+            int index = previousValues.FindIndex(pair => pair.Key == processName);
+            if (index < 0)
+            {
+                // Random.Next(0, 100) excludes its upper bound, so the value falls from 0 to 99.
+                return random.Next(0, 100);
+            }
+            int previousValue = previousValues[index].Value;
+            previousValues.RemoveAt(index);
+            return previousValue;
         }
 
         protected override void Dispose(bool disposing)
